When a CAdES profile verification result is turned into a return code, the caller only gets the code. Several different findings share one code: an unknown, failed or erroneous content signature all give USC_BAD_SIGN, and a problem with either time stamp gives USC_TS_DIFHASH. The caller cannot tell which finding led to the code without repeating the precedence rules.

Let callers also ask, for a verification result, which single flag decided the outcome, with 0 when no flag led to an error. The return codes given today must stay the same for every input.

VrToCryptError takes a combined result and reduces it to one of three codes. Its comment gives the layout: one nibble each for the content signature, the content time stamp and the signature time stamp, with Ok, Unknown, Fail and Error running from low bit to high. Seven conditions in the method end in an error code, three of them in USC_BAD_SIGN and four in USC_TS_DIFHASH. The branch that was taken is known inside the method and lost as soon as it returns.

That matters to anyone who wants to say more than the code does. USC_TS_DIFHASH comes back for 0x0040, a violated content time stamp, and equally for 0x0800, an error while checking the signature time stamp. The caller still holds the integer, but reading it properly means knowing that unknown is tested before error and error before fail. A copy of that order elsewhere could easily drift away from this one.

I want the rules to stay in one place and to yield the deciding flag itself. So the existing chain of checks becomes VrToDecidingFlag, which returns the matching vr constant, and VrToCryptError becomes a switch over that answer. The flag is the finer piece of information and the code follows from it, never the other way round, so this direction loses nothing. It also means that the flag and the code cannot disagree, because one is computed from the other.

An alternative is to leave the chain alone and give VrToCryptError a second form with an out parameter. That works, but each branch would then have to set two things, and a later rule could set one and forget the other. Another is to hand back every problem bit in the value. The caller can already mask those out of the integer; what is missing is the one that won. New return codes for each finding are out of the question, since CPReturnCodes is shared and callers probably compare against the present values.

Take 0x0480, where the content time stamp has its Error bit and the signature time stamp its Fail bit. Today the result is USC_TS_DIFHASH and nothing else. With the new method the flag is vrContentTSError, 0x0080, because the error block runs before the fail block, and VrToCryptError still maps that to USC_TS_DIFHASH. For 0x0006 the present answer is USC_BAD_SIGN from the unknown block; the flag becomes vrContentSignatureUnknown, 0x0002, even though the Fail bit is set as well, and the code is unchanged.

The zero case needs a clear meaning. The early exit for a lone content signature Ok or for all three Ok flags returns 0, and so does the fall-through at the end. The comment already says that 0x0021 ends in USC_OK because an unknown time stamp on its own is not mapped. It therefore gives 0 here too, so 0 means that no flag led to an error code, not that every check came out Ok. I keep that statement in the comment, reworded for the flag, so that nobody reads more into the zero than it carries.

Existing callers need no change. Core/src/Core/Crypto.cs passes an array element to VrToCryptError and stores the CPReturnCodes it gets back; the name, the parameter and the return type all stay as they are. The switch lists the three content signature flags under USC_BAD_SIGN and the four time stamp flags under USC_TS_DIFHASH, the same grouping the branches have now, and everything else goes to USC_OK through the default. The comment on precedence moves with the checks it describes, and VrToCryptError gets a short one of its own.

A test should pin down each of the seven flags alone, expecting the flag itself and its code. It should then cover mixed values where order decides, such as 0x0006, 0x0480 and 0x0084; the last gives vrContentTSError and USC_TS_DIFHASH, since the error block comes before the content signature Fail bit is looked at. Finally 0, 0x0001, 0x0111, 0x0011 and 0x0021 should all give 0 and USC_OK. Because only twelve bits are in use, a loop over all values up to 0x0FFF could also check that the codes match those of the present method.

@@ -62,57 +62,81 @@
         /// <summary>
         /// Flags take one nibble per check: content signature 0x000F, content time stamp 0x00F0,
         /// signature time stamp 0x0F00. The bits run Ok, Unknown, Fail, Error from low to high.
+        /// Returns the single vr flag that decides the outcome, or 0 if no flag leads to an error.
         /// Checks run in the order unknown, error, fail, so the first matching rule wins: 0x0006
-        /// gives USC_BAD_SIGN from the unknown block. Unknown bits on time stamps alone are not
-        /// mapped, so 0x0021 falls through to USC_OK, as do 0 and any value no rule matches.
+        /// gives vrContentSignatureUnknown. Unknown bits on time stamps alone are not mapped, so
+        /// 0x0021 falls through to 0, as do 0 and any value no rule matches. A result of 0 thus
+        /// does not mean that every check came out Ok.
         /// </summary>
-        public static CPReturnCodes VrToCryptError(int vr)
+        public static int VrToDecidingFlag(int vr)
         {
             // 0x0111 is all three Ok flags together; 0x0011 is neither exact value and goes on to
             // the checks below.
             if (vr == vrContentSignatureOk || vr == (vrContentSignatureOk | vrContentTSOk | vrSignatureTSOk))
             {
-                return CPReturnCodes.USC_OK;
+                return 0;
             }
             if ((HasUnknown(vr)) != 0)
             {
                 if ((vr & vrContentSignatureUnknown) != 0)
                 {
-                    return CPReturnCodes.USC_BAD_SIGN;
+                    return vrContentSignatureUnknown;
                 }
             }
             if ((HasError(vr)) != 0)
             {
                 if ((vr & vrContentSignatureError) != 0)
                 {
-                    return CPReturnCodes.USC_BAD_SIGN;
+                    return vrContentSignatureError;
                 }
                 if ((vr & vrContentTSError) != 0)
                 {
-                    return CPReturnCodes.USC_TS_DIFHASH;
+                    return vrContentTSError;
                 }
                 if ((vr & vrSignatureTSError) != 0)
                 {
-                    return CPReturnCodes.USC_TS_DIFHASH;
+                    return vrSignatureTSError;
                 }
             }
             if ((HasFail(vr)) != 0)
             {
                 if ((vr & vrContentSignatureFail) != 0)
                 {
-                    return CPReturnCodes.USC_BAD_SIGN;
+                    return vrContentSignatureFail;
                 }
                 if ((vr & vrContentTSFail) != 0)
                 {
-                    return CPReturnCodes.USC_TS_DIFHASH;
+                    return vrContentTSFail;
                 }
                 if ((vr & vrSignatureTSFail) != 0)
                 {
-                    return CPReturnCodes.USC_TS_DIFHASH;
+                    return vrSignatureTSFail;
                 }
             }
 
-            return CPReturnCodes.USC_OK;
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps the flag chosen by VrToDecidingFlag to a return code: content signature flags give
+        /// USC_BAD_SIGN, time stamp flags give USC_TS_DIFHASH, and 0 gives USC_OK.
+        /// </summary>
+        public static CPReturnCodes VrToCryptError(int vr)
+        {
+            switch (VrToDecidingFlag(vr))
+            {
+                case vrContentSignatureUnknown:
+                case vrContentSignatureError:
+                case vrContentSignatureFail:
+                    return CPReturnCodes.USC_BAD_SIGN;
+                case vrContentTSError:
+                case vrSignatureTSError:
+                case vrContentTSFail:
+                case vrSignatureTSFail:
+                    return CPReturnCodes.USC_TS_DIFHASH;
+                default:
+                    return CPReturnCodes.USC_OK;
+            }
         }
     }
 }
